The mount detail panel has room for two upgrade materials, but nothing limits how many a mount may require. When a mount that can be upgraded needs three or more kinds of item, filling in the materials fails with an out-of-range error and the refresh stops partway.

Such a mount should display normally. If not everything fits, the materials the player is short of should take the available places first, and the upgrade reminder dot must take every required item into account, displayed or not. Mounts needing one or two materials should look exactly as they do now.

The weak point is in how showUpgradeNeed matches two things of different size. The layout side is fixed: mLabelNum, mImageRes and mImageColor are each created with length 2, and the reset loop walks i from 0 to 1. The data side is open: getNeedItemMap returns a dictionary, and the foreach takes every entry in it, one slot per entry. Nothing compares the two sizes, so the code is only right while the dictionary happens to hold two entries or fewer.

Take a mount needing item 101 times 5, item 102 times 2 and item 103 times 1, with 10, 4 and 0 held, and suppose the dictionary enumerates in that order. Under the present lines slot 0 gets the text "5" and slot 1 gets "2". The third entry then writes to mLabelNum[2], which does not exist, and an IndexOutOfRangeException comes out of the method. It is thrown by the very first statement of the loop body, before the held count for item 103 is even read.

The effect is larger than a missing icon. The exception leaves showUpgradeNeed before the rest of it can run, and whatever the panel refreshes after this section is probably skipped too. The mount list panel calls OnClickMount on this panel with the selected mount, so a player would meet this simply by picking the wrong mount. The result would be a panel that mixes the new mount with leftovers of the previous one.

The shortest repair is to stop the loop after two entries. I don't want that, because the loop does two jobs: it draws slots, and it clears canUpgrade when an item is short. Breaking out at the third entry means item 103 is never checked. In the example both drawn items are in stock, so canUpgrade would stay true and the panel could signal that the mount is ready when it is not. That swaps a loud failure for a wrong answer.

Letting the loop continue but skipping the drawing past the second entry fixes canUpgrade, yet still leaves an awkward screen. The player would see "5" and "2", neither marked as short, with no reminder and no hint of what is missing. The one useful fact, that item 103 is lacking, would be the one left out. So the choice of which items to draw matters as much as the bound itself.

I therefore separate checking from drawing. A first pass over the whole map compares each held count with its requirement, collects the short item ids in shortItems and clears canUpgrade if there are any. A second step builds showItems, the order in which items compete for slots. Only then does a loop draw, and it breaks once index reaches cMaterialSlotCount. The existing comparison is strict, held less than required, and I keep it, so holding exactly the required amount still counts as enough.

The ordering rule has to leave today's working mounts alone. If short items always came first, a mount needing two materials would swap its icons whenever only the second ran low, which is a visible change nobody needs. So the short ids go to the front only when the map has more entries than there are slots. Otherwise showItems is just the map's keys in enumeration order, the same order the present foreach follows. The second foreach over the keys skips ids that are already in the list, so nothing can take two slots.

Running the example through the new lines: shortItems is 103 alone, and showItems becomes 103, 101, 102. Slot 0 shows "1" in COLOR_RED, slot 1 shows "5" in the ordinary branch, and the loop stops before 102. canUpgrade is false because the first pass looked at all three. If the player held one of item 103 instead, shortItems would be empty, the order would be 101, 102, 103, the slots would read "5" and "2", and canUpgrade would stay true.

For a case that works today, take 101 times 5 and 102 times 2, with 3 and 4 held. The present lines write a red "5" and an ordinary "2" and clear canUpgrade. With the new lines the map has two entries, which is not more than cMaterialSlotCount, so the order stays 101 then 102. Slot 0 is a red "5" again, slot 1 is "2", and canUpgrade is false. An empty map draws nothing and leaves canUpgrade true, as it does now, and a null map still skips the block entirely.

The number of slots also needs a single home. At the moment the literal 2 appears in three array sizes and a loop bound, while the fill loop, which needs it most, has no bound at all. I make it a constant, cMaterialSlotCount, and move the three arrays up to fields sized by it, keeping their names so the drawing code reads as before. The widget lookup goes into its own finder, findMaterialSlot, called right after findCard with the other finders. The slots then become a fixed property of the layout instead of something rebuilt for each mount, and the lookup, the reset and the fill all lean on the same number.

Moving the lookup is safe as long as the widgets under mRoot are not replaced while the panel lives. The other finders already keep their widgets in fields, so the panel relies on that assumption anyway. What must not move is the reset: the text, icon and frame of every slot still have to be cleared on each call, or a mount with one material would inherit the second icon of the mount before it. That loop stays in showUpgradeNeed, without the GetUI calls, and the comment there has to stop saying that the slots are looked up again.

I considered giving the layout more material widgets instead. That only moves the limit: the map could still outgrow whatever number is picked, and the fill loop would still need its bound. It also means touching the layout, where space is a design question. If more slots do arrive later, with the same name prefixes and the next numbers, raising cMaterialSlotCount is all this code needs.

One limitation remains. A mount short of three or more items shows only the first two of them. As the player gathers those, the next short item moves into view on a later refresh, and canUpgrade stays false until none is left. I think that is acceptable for a panel with two places, and adding a new "and more" text would need a language string that may not exist. The held count is still read once per required item, so the extra pass adds no inventory queries, and item data and images are now fetched only for what is drawn.

A test should pin the boundary. Two materials with only the second one short must keep map order. Three with only the last one short must show that item first, in red, with canUpgrade false. Three that are all held must show the first two and leave canUpgrade true. It is also worth switching from a mount with three materials to one with a single material, to confirm that the second slot comes back empty.

@@ -74,6 +74,18 @@
 
     UELabel mUpGradeText;
 
+    /// <summary>
+    /// Number of material slots in the layout; a mount may need more kinds of item than this.
+    /// </summary>
+    const int cMaterialSlotCount = 2;
+    /// <summary>
+    /// Material slots, filled by findMaterialSlot from widgets suffixed from 1 and written by
+    /// showUpgradeNeed.
+    /// </summary>
+    UELabel[] mLabelNum = new UELabel[cMaterialSlotCount];
+    UEImageBox[] mImageRes = new UEImageBox[cMaterialSlotCount];
+    UEImageBox[] mImageColor = new UEImageBox[cMaterialSlotCount];
+
     UEImageBox redUpgrade;
     UEImageBox redAdvance;
 
@@ -221,6 +233,18 @@
 
             mLabelGroupName[index] = mRoot.GetUI(strGroupName) as UELabel;
             mLabelGroup[index] = mRoot.GetUI(strGroup) as UELabel;
+        }
+    }
+
+    void findMaterialSlot()
+    {
+        for (int i = 0; i < cMaterialSlotCount; i++)
+        {
+            string strIndex = (i + 1).ToString();
+
+            mLabelNum[i] = mRoot.GetUI("Txt_num" + strIndex) as UELabel;
+            mImageRes[i] = mRoot.GetUI("Img_res" + strIndex) as UEImageBox;
+            mImageColor[i] = mRoot.GetUI("Img_color" + strIndex) as UEImageBox;
         }
     }
 
@@ -255,6 +279,7 @@
         findUIObject();
         findAttributeGroup();
         findCard();
+        findMaterialSlot();
     }
 
     void OnClick_Ride(DisplayNode sender)
@@ -487,29 +512,15 @@
         // are reset below.
         bool retButton = showUpgradeButton(mMount);
         //显示材料
-        UELabel[] mLabelNum = new UELabel[2];
-        UEImageBox[] mImageRes = new UEImageBox[2];
-        UEImageBox[] mImageColor = new UEImageBox[2];
-
-        string strImgRes = "Img_res";
-        string strImgColor = "Img_color";
-        string strTextNum = "Txt_num";
-
-        // The two material slots are looked up again and cleared on every call, so a mount with
-        // fewer needs shows no stale icons or counts.
-        for (int i = 0; i < 2; i++)
-        {
-            string strCur = strTextNum + (i + 1);
-            mLabelNum[i] = mRoot.GetUI(strCur) as UELabel;
+        // Every material slot is cleared on each call, so a mount with fewer needs shows no stale
+        // icons or counts.
+        for (int i = 0; i < cMaterialSlotCount; i++)
+        {
             mLabelNum[i].Text = string.Empty;
 
-            string strRes = strImgRes + (i + 1);
-            mImageRes[i] = mRoot.GetUI(strRes) as UEImageBox;
             mImageRes[i].Visible = false;
             mImageRes[i].SetImage(null);
 
-            string strColor = strImgColor + (i + 1);
-            mImageColor[i] = mRoot.GetUI(strColor) as UEImageBox;
             mImageColor[i].Visible = false;
             mImageColor[i].SetImage(null);
         }
@@ -522,22 +533,49 @@
 
         bool canUpgrade = true;
 
-        // Slots are filled in the dictionary's enumeration order, one slot per entry; a null map
-        // leaves both slots empty and the dot hidden.
+        // Every need is checked before any slot is filled, because a mount may need more kinds of
+        // item than there are slots; a null map leaves all slots empty and the dot hidden.
         Dictionary<int, int> tempUpgradeItemMap = mMount.getNeedItemMap();
         if (tempUpgradeItemMap != null)
         {
+            List<int> shortItems = new List<int>();
+            foreach (KeyValuePair<int, int> kvp in tempUpgradeItemMap)
+            {
+                // One short item is enough to keep the red dot off, whether or not it gets a slot.
+                if (RoleDataManager.getInstance().getItemCount(kvp.Key) < kvp.Value)
+                {
+                    shortItems.Add(kvp.Key);
+                    canUpgrade = false;
+                }
+            }
+
+            // The dictionary's enumeration order is kept while everything fits; otherwise the
+            // short items go first, so the player sees what is still missing.
+            List<int> showItems = new List<int>();
+            if (tempUpgradeItemMap.Count > cMaterialSlotCount)
+            {
+                showItems.AddRange(shortItems);
+            }
+            foreach (int needId in tempUpgradeItemMap.Keys)
+            {
+                if (!showItems.Contains(needId))
+                {
+                    showItems.Add(needId);
+                }
+            }
+
             int index = 0;
-            foreach (KeyValuePair<int, int> kvp in tempUpgradeItemMap)
-            {
-                mLabelNum[index].Text = kvp.Value.ToString();
-                int itemCount = RoleDataManager.getInstance().getItemCount(kvp.Key);
-                // A count below the requirement turns red and clears canUpgrade, so one short item
-                // is enough to keep the red dot off.
-                if (itemCount < kvp.Value)
+            foreach (int itemId in showItems)
+            {
+                if (index >= cMaterialSlotCount)
+                {
+                    break;
+                }
+
+                mLabelNum[index].Text = tempUpgradeItemMap[itemId].ToString();
+                if (shortItems.Contains(itemId))
                 {
                     mLabelNum[index].SetTextColor(TextConstant.COLOR_RED);
-                    canUpgrade = false;
                 }
                 else
                 {
@@ -545,7 +583,7 @@
                 }
 
                 mImageRes[index].Visible = true;
-                ItemBase item = ItemManager.getInstance.getItem(kvp.Key);
+                ItemBase item = ItemManager.getInstance.getItem(itemId);
                 Image img = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
                 Rectangle2D imgAtlasRect = new Rectangle2D(0, 0, img.Width, img.Height);
                 mImageRes[index].SetImage(img, imgAtlasRect);
